The buy-lives popup always waits 0.3 s before revealing its strips and buttons and then another 0.3 s between each one. Both values are hard-coded, so a scene that wants a snappier or slower popup cannot change them, and there is no way to show everything at once. I'd like the opening delay and the per-item interval to be set per popup. An interval of zero should reveal all items together, while today's timing stays the default.

ShowLifepage starts two coroutines, showStrips and showButtons, and passes each a literal 0.3f as the initial wait. Inside each loop the coroutine yields a second literal, new WaitForSeconds(0.3f), after revealing every item. That gap is also what decides when the popup becomes closable: showButtons calls BackButton.Instance.Add and subscribes HideLivesPage only after its loop finishes, and HideLivesPage does nothing until the popup is the current one. With the literals baked in, the reveal timing and the moment the back button starts working cannot be tuned without changing code.

I want two public float fields next to Strips and Buttons, RevealDelay and RevealInterval, both with a default of 0.3f. Unity's inspector picks them up, and the component that the map scene creates with AddComponent gets the field initialisers, so the current behaviour stays the same when nobody changes them. ShowLifepage passes RevealDelay into both coroutines, and both loops wait RevealInterval between items. I am not adding parameters to the coroutines for the interval, because they are private and only ShowLifepage calls them. Reading the field directly keeps their signatures as they are. A single shared field for delay and interval would be simpler, but it would stop a scene from, say, opening quickly and then staggering slowly.

The edge case that matters is an interval of zero or less. WaitForSeconds(0) still suspends for one frame, so an item would come in on each frame and the reveal would still be staggered. That is neither what "zero" suggests nor useful. So the wait inside each loop runs only when RevealInterval > 0f. When it is skipped, every strip and button is switched on in the same frame, and showButtons goes straight on to register with BackButton right after the initial delay. I leave the initial delay alone: a zero RevealDelay still costs one frame, which is harmless and keeps the activation order after the first reset loop the same. The comment in ShowLifepage gives 0.3 s figures for the example, so it needs rewording in terms of the two fields.

Worked examples with three buttons, matching the array sizes the scene setup assigns. With the defaults, back-stack registration lands at about 0.3 + 3 × 0.3 = 1.2 s after opening, which is the same as now. With RevealDelay 0.5 and RevealInterval 0.1, it lands at 0.5 + 3 × 0.1 = 0.8 s. With RevealInterval 0, all three buttons and strips appear together at 0.3 s and the popup becomes closable at that moment.

A test should pin down three things. The default timing still gives the 1.2 s registration. A zero interval activates all Buttons in one frame and adds the popup to BackButton exactly once. HideLivesPage still has no effect before registration, whatever the timing is.

@@ -19,6 +19,17 @@
 
 	public GameObject[] Strips;
 	public GameObject[] Buttons;
+
+	/// <summary>
+	/// Seconds to wait after opening before the first strip and button are revealed.
+	/// </summary>
+	public float RevealDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds between revealing one strip or button and the next. Zero or less reveals them
+	/// all in the same frame.
+	/// </summary>
+	public float RevealInterval = 0.3f;
 
 	/// <summary>
 	/// Start position of the popup, captured once in Start. ShowLifepage restores it because
@@ -68,11 +79,12 @@
 		
 		Tint.SetActive (true);
 		
-		// Both coroutines wait 0.3 s and then reveal one item every 0.3 s. Example: with three
-		// buttons, the back-stack registration at the end of showButtons happens about 0.3 + 3 ×
-		// 0.3 = 1.2 s after opening.
-		StartCoroutine(showStrips(0.3f));
-		StartCoroutine(showButtons(0.3f));
+		// Both coroutines wait RevealDelay and then reveal one item every RevealInterval. Example:
+		// with three buttons and the defaults of 0.3 s, the back-stack registration at the end of
+		// showButtons happens about 0.3 + 3 × 0.3 = 1.2 s after opening; with RevealInterval at 0
+		// it happens right after RevealDelay.
+		StartCoroutine(showStrips(RevealDelay));
+		StartCoroutine(showButtons(RevealDelay));
 		LController.isEnabled = false;
 		FBMessageButton messageButton = FindObjectOfType<FBMessageButton>();
 		if (messageButton)
@@ -127,7 +139,8 @@
 			iTween.RotateTo(Strips[i].gameObject, iTween.Hash("x", 0,"time", 0.5, "easetype", "Spring"));
 			Strips[i].SetActive(true);
 			
-			yield return new WaitForSeconds(0.3f);
+			if (RevealInterval > 0f)
+				yield return new WaitForSeconds(RevealInterval);
 		}
 	}
 	
@@ -148,7 +161,8 @@
 			
 			Buttons[i].SetActive(true);
 			
-			yield return new WaitForSeconds(0.3f);
+			if (RevealInterval > 0f)
+				yield return new WaitForSeconds(RevealInterval);
 		}
 
 		BackButton.Instance.Add (Farm_shop.mee.ConformationPopUp_Buylifes);
